The receive tests only hand the decoder whole, single frames, one per call. A real serial port does not work like that. DataReceived can fire with half a frame, with a cut between 0xDB and the byte it escapes, or with several frames in one read. None of these cases is checked, and neither is a later status answer overwriting the values already shown. A framing bug in any of them would go unnoticed until a board was attached. The suite should cover split and merged deliveries and successive answers, and check what the grid and the link label show after each.

Today every test builds one complete message with `frame`, from the opening 0xC0 to the closing one, and passes it to `receive` in a single call. `receive` invokes the private `serialPortRecv` on the form's `UartSp` directly. The three tests cover a good status answer, three kinds of rejected frame, and the send path without a board. All of this runs through one delivery pattern: exactly one frame per call, never cut and never joined to another.

That is the pattern least like real use. A serial port's DataReceived event hands over whatever bytes have arrived. At low baud rates that is often a few bytes at a time. On a busy line it can be two answers at once. The decoder in `serialPortRecv` probably keeps some state between calls: a buffer for the frame so far and a flag for a pending escape. That state is exactly what the current tests never exercise. A decoder that resets on each call, or drops everything after the first closing 0xC0, would still pass all three tests.

I want five new cases. The first delivers a good frame one byte per call. The second cuts a good frame right inside an escape sequence. The third puts two good frames in one read and expects the later values to be shown. The fourth mixes rejected and good frames inside single reads. The fifth sends two status answers in separate reads and checks that the second replaces the first.

The escape cut is the sharpest of these, and it can be placed exactly. For code 0 and a 32-byte block, the header is 00, DF, 00, 20. The checksum is ~(0 + 0 + 32) cut to a byte, which is 0xDF, as the comment in `frame` says. The first data byte is 0xC0, because `block` forces it, so the frame writes it as DB DC. The message therefore begins C0 00 DF 00 20 DB DC, and the first 0xDB sits at index 5. Cutting at `Array.IndexOf(msg, (byte)0xDB) + 1`, which is 6, leaves the DB at the end of the first piece and the DC at the start of the second. A decoder that forgets its escape state between calls would store a raw 0xDC, or treat the DB as data. The CRC would then fail and the grid would stay empty. The new case expects both profiles and "Connected".

For the merged cases I need two blocks whose cells differ, or a test cannot tell which frame won. `block` currently fills `data[k]` with `k + 1`. I will give it an optional `start` parameter defaulting to 1, so every existing `block()` call produces the same bytes as today. With `block(40)`, cell k holds k + 40. The overrides at index 0 (0xC0) and index 17 (0xDB) still apply, so both escape sequences stay in every frame. The two blocks therefore agree only at those two positions and differ in every other cell that `assertShown` checks. With start 40 the values reach at most 71, so no wrap-around is involved. Some values may equal 0xC0 or 0xDB elsewhere only by chance, and `frame` escapes those anyway. I am adding a comment inside the loop that says this.

Two small helpers keep the new tests readable. `join` concatenates several messages into one array, standing in for a read that carries more than one frame. `receiveSplit` takes a message and a list of cut offsets, copies out each piece with `Array.Copy`, and calls `receive` once per piece, with the last piece running to the end. Both use only `List<byte>` and `Array`, which the file already has through `System` and `System.Collections.Generic`, so no new import is needed. I considered LINQ's `Skip` and `Take`, but that would add a using line for a three-line loop. The tests pass offsets that are strictly increasing and inside the message, so no piece is ever empty. I do not guard against that case, because only the tests call the helper.

The byte-by-byte case builds its cuts as 1, 2, …, length − 1, so every byte arrives in its own call, including both 0xC0 bounds. This also exercises the escape split, but as one case among many. The separate escape test keeps that failure easy to recognise when it occurs.

For two good frames in one read, the bytes are the first frame's closing 0xC0 immediately followed by the second frame's opening 0xC0. Two delimiters in a row are normal in this kind of framing and should just mean an empty gap. After that read the grid must show `block(40)` and the label "Connected". Under the present tests nothing checks this. A decoder that stopped at the first end marker would show `block()`, and nothing would fail.

The mixed case checks two things in one form. First, a read holding a bad-CRC frame of `block(40)` followed by a good `block()` frame must end with `block()` shown. The rejected frame must not swallow the good one behind it or corrupt the shared buffer. Second, once the form shows good values, a read holding a bad-header frame and a code-1 frame, both carrying `block(40)`, must change nothing. The grid keeps `block()` and the label stays "Connected". This is the already-connected counterpart of `badFramesAndOtherCodesChangeNothing`, which only shows rejected frames leaving a fresh, disconnected form alone. The name "change nothing" implies the connected state survives too, so I pin that down.

The last case sends `block()` and then `block(40)` in separate reads and expects `block(40)`. It covers the plain update path, and makes sure the grid is rewritten rather than only filled while empty. This is the normal use of repeated status polls.

I am not loosening any existing check. The three current tests keep their exact inputs, because `block()` still yields `k + 1` with the same two overrides. `assertShown`, `frame`, `link` and `receive` stay as they are. I also leave `sendWithoutBoard` alone. The new tests rely only on the behaviour the existing ones already assume: a good code-0 frame fills columns 1 and 2 of the first 14 rows of `gridPrms` from the two halves of the block, and sets `labelLink` to "Connected".

One thing still needs checking when the tests first run. If `serialPortRecv` really does discard partial frames between calls, the split tests will fail. That would be the intended outcome: they exist to expose exactly that, and the fix then belongs in `UartSp`, not here.

@@ -37,16 +37,28 @@
             return msg.ToArray();
         }
 
-        private static byte[] block()
+        private static byte[] block(int start = 1)
         {
             var data = new byte[32];
             for (int k = 0; k < 32; k++) {
-                data[k] = (byte)(k + 1);
+                // Bytes count up from start, so blocks with different starts differ everywhere but
+                // in the two escaped bytes below.
+                data[k] = (byte)(k + start);
             }
             // One escaped byte in each profile, so both escape sequences are decoded.
             data[0] = 0xC0;
             data[16 + 1] = 0xDB;
             return data;
+        }
+
+        // Several messages back to back, as one read of the port may deliver them.
+        private static byte[] join(params byte[][] parts)
+        {
+            var all = new List<byte>();
+            foreach (byte[] part in parts) {
+                all.AddRange(part);
+            }
+            return all.ToArray();
         }
 
         private static UartSp link(dspVpForm form)
@@ -59,6 +71,19 @@
         {
             // Calls the private receive path directly, so no serial port is needed.
             typeof(UartSp).GetMethod("serialPortRecv", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link(form), new object[] { bytes });
+        }
+
+        // The same bytes handed over in pieces cut at the given offsets, as a slow port delivers them.
+        private static void receiveSplit(dspVpForm form, byte[] bytes, params int[] cuts)
+        {
+            int from = 0;
+            var ends = new List<int>(cuts) { bytes.Length };
+            foreach (int end in ends) {
+                var piece = new byte[end - from];
+                Array.Copy(bytes, from, piece, 0, piece.Length);
+                receive(form, piece);
+                from = end;
+            }
         }
 
         private static void assertShown(dspVpForm form, byte[] data, string state)
@@ -82,6 +107,31 @@
         }
 
         [Fact]
+        public void frameDeliveredByteByByteShowsBothProfiles()
+        {
+            using (var form = new dspVpForm()) {
+                byte[] msg = frame(0, block(), false, false);
+                var cuts = new int[msg.Length - 1];
+                for (int k = 0; k < cuts.Length; k++) {
+                    cuts[k] = k + 1;
+                }
+                receiveSplit(form, msg, cuts);
+                assertShown(form, block(), "Connected");
+            }
+        }
+
+        [Fact]
+        public void frameCutInsideEscapeShowsBothProfiles()
+        {
+            using (var form = new dspVpForm()) {
+                byte[] msg = frame(0, block(), false, false);
+                // Cut right after the first 0xDB, between it and the byte it escapes.
+                receiveSplit(form, msg, Array.IndexOf(msg, (byte)0xDB) + 1);
+                assertShown(form, block(), "Connected");
+            }
+        }
+
+        [Fact]
         public void badFramesAndOtherCodesChangeNothing()
         {
             using (var form = new dspVpForm()) {
@@ -91,6 +141,28 @@
                 assertShown(form, null, "Disconnected");
                 // A good frame after the rejected ones must still decode.
                 receive(form, frame(0, block(), false, false));
+                assertShown(form, block(), "Connected");
+            }
+        }
+
+        [Fact]
+        public void framesInOneReadAreAllDecoded()
+        {
+            using (var form = new dspVpForm()) {
+                // Two good frames back to back: the later values must be the ones shown.
+                receive(form, join(frame(0, block(), false, false), frame(0, block(40), false, false)));
+                assertShown(form, block(40), "Connected");
+            }
+        }
+
+        [Fact]
+        public void badFrameDoesNotSpoilOthersInTheSameRead()
+        {
+            using (var form = new dspVpForm()) {
+                receive(form, join(frame(0, block(40), false, true), frame(0, block(), false, false)));
+                assertShown(form, block(), "Connected");
+                // Rejected frames after a good one leave its values and the state alone.
+                receive(form, join(frame(0, block(40), true, false), frame(1, block(40), false, false)));
                 assertShown(form, block(), "Connected");
             }
         }
@@ -106,5 +178,15 @@
                 Assert.Equal("Disconnected", form.Controls["labelLink"].Text);
             }
         }
+
+        [Fact]
+        public void laterStatusAnswerReplacesEarlierValues()
+        {
+            using (var form = new dspVpForm()) {
+                receive(form, frame(0, block(), false, false));
+                receive(form, frame(0, block(40), false, false));
+                assertShown(form, block(40), "Connected");
+            }
+        }
     }
 }
